The driver can only put the finger down somewhere or lift it. A `touch` while the finger is already down makes it jump to the new point within one frame. There is no way to make the finger travel across the screen, which is how a player actually plays this game. Scripts that try it get teleports, so dragging behaviour cannot be exercised or reproduced.

Two new commands are wanted:
- `move X Y S` slides the finger that is down to a point over S seconds.
- `drag X Y X2 Y2 S` performs a whole swipe from one point to another.

The usage texts should list both.

Today the driver knows two finger commands that touch the input. `touch X Y` sets `Input.fingerDown` to true, assigns `Input.fingerPosition` from the two parsed words and runs one frame. `release` clears `fingerDown` and runs one frame. Nothing in between moves the finger. To have the game see a finger travel, a script has to write one `touch` line per frame with hand-computed coordinates. Otherwise the game sees the finger at the old point in one frame and at the new point in the next. For a game about holding fingers on the screen, that makes the one gesture worth testing the one that cannot be written down.

I want two commands. `move X Y S` takes the finger that is already down and slides it to X Y over S seconds, with one evenly spaced step per frame. `drag X Y X2 Y2 S` presses at X Y and runs a frame, slides to X2 Y2 over S seconds, then lets go and runs a frame. That is a swipe in one line. I keep `move` as the primitive because it composes with the existing commands. A script can `touch`, `wait`, `move`, `wait`, `move` again, then `release`. `drag` is only the common case spelled out.

Both commands need to turn seconds into frames, and `wait` already does that inline: `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))`. I don't want a second copy that could drift, so I move that expression into a small helper and have `wait` call it. `wait` then counts exactly as before, and a `move` over S seconds takes exactly as many frames as a `wait S` would. That matters when a script lines up a gesture against timed game events. It also means a duration of 0, or any negative or tiny value, gives one frame. For `move`, one frame is a jump to the target, which is the sensible reading of "no time".

Parsing has the same duplication problem. `float.Parse(word, CultureInfo.InvariantCulture)` appears three times today, and the new commands would add eight more. I introduce a parse helper and a point helper that reads two consecutive words into a `Vector2`. `wait` and `touch` use them too, so all commands read numbers the same way. These helpers throw the same `FormatException` and `IndexOutOfRangeException` as the inline code. The loop in `Main` already catches exactly those two and prints "Can't read the command: ", so a malformed `move` or `drag` gets the same message as a malformed `touch`.

Order of parsing matters for `drag`. If it pressed the finger first and only then read the target words, a line with a missing duration would leave the finger down after the exception. The script would then behave differently from what it says. So every word is parsed in the `case` before anything touches `Input`. A bad line then changes nothing and runs no frame, as with `wait`. The helper methods receive values, not words.

The interpolation starts from `Input.fingerPosition` as it is when `move` begins. For frame i of n, where i runs from 1 to n, the position is `from + (target - from) * i / n`, computed per component with `.x` and `.y`. Starting at i = 1 means the first frame already shows movement, not a repeat of the start point. Ending at i = n puts the last frame on the target exactly, with no accumulated float error. I build the vector by hand rather than relying on a lerp helper, because the only `Vector2` usage the driver already depends on is the two-argument constructor.

One edge case is `move` when no finger is down. Sliding an invisible finger would be meaningless. Silently pressing it would make `move` secretly a `touch`, and the game would see a press at some stale position left from an earlier gesture. I print a short message saying no finger is down and run no frame. That matches how the driver already reports unknown commands: a line on the console, and the script carries on.

`quit` needs care. The `wait` loop already stops when `_quit` turns true, which happens when the game raises `Application.quitting` mid-frame. The `move` loop gets the same `&& !_quit` condition. `drag` checks `_quit` before its release frame, so a game that quits during the swipe gets no further frames run on it. If the game quits during the initial press frame, `move` runs zero frames and the release is skipped as well.

Here is an example of the difference. With the finger down at (100, 100), the script says `move 400 700 0.5`. Today that line is an unknown command and prints the usage text. The closest existing line, `touch 400 700`, shows the finger at (100, 100) in one frame and at (400, 700) in the next. With the new command, 0.5 seconds is Math.Round(0.5 / (1/60)) = 30 frames. The game sees (110, 120) on the first frame, (120, 140) on the second, then (250, 400) at frame 15, and (400, 700) on frame 30. `Input.fingerDown` stays true throughout.

A second example is `drag 320 800 320 100 0.25`. That is one press frame at (320, 800), then 15 frames moving up by about 46.7 pixels each, ending on (320, 100), then one release frame. That makes 17 frames in total, and `Time.time` advances by 17/60 seconds. A malformed `drag 320 800 320 100` runs no frames and prints "Can't read the command: drag 320 800 320 100", because `words[5]` does not exist.

The header comment lists the command grammar, and the `default` branch prints the same list. Both have to name `move X Y S` and `drag X Y X2 Y2 S`, with a line in the header explaining what they do. Changing the unknown-command text is the only output difference for existing scripts. Every command that worked before still prints and does exactly what it did. The shared tests call `Program.Start()` and `Program.RunFrame()` directly. I leave both public methods unchanged in signature and behaviour, so those tests keep working.

A test should pin down several things. After `touch 100 100` and `move 400 700 0.5`, exactly 30 frames pass and the last frame sees (400, 700). `move` with no finger down runs no frame and leaves `fingerDown` false. `drag` leaves `fingerDown` false and runs the expected number of frames. A `drag` missing its last word leaves `Input` untouched. `wait 0.5` should still run 30 frames after the helper extraction.

@@ -1,7 +1,9 @@
 // Starts the game and plays Unity's part: it creates a GameObject with MmmFingersMain and runs frames
 // of 1/60 s on a 640x960 screen (each behaviour's Start before its first Update, then Update of each).
 // Commands come from standard input, one a line, until "quit" or the end:
-//   wait S | touch X Y | release | back | pause | resume | dump | quit
+//   wait S | touch X Y | move X Y S | drag X Y X2 Y2 S | release | back | pause | resume | dump | quit
+// move slides the finger that is down to X Y over S seconds, a step each frame; drag touches at X Y,
+// slides to X2 Y2 over S seconds and lets go, as a swipe would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,14 +43,26 @@
         switch (words[0])
         {
             case "wait":
-                int frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds));
+                int frames = FramesFor(ParseFloat(words[1]));
                 for (int i = 0; i < frames && !_quit; i++)
                     RunFrame();
                 break;
             case "touch":
                 Input.fingerDown = true;
-                Input.fingerPosition = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Input.fingerPosition = ParsePoint(words, 1);
                 RunFrame();
+                break;
+            case "move":
+                Vector2 moveTarget = ParsePoint(words, 1);
+                float moveSeconds = ParseFloat(words[3]);
+                Move(moveTarget, moveSeconds);
+                break;
+            case "drag":
+                // Everything is read first, so that a bad line leaves the finger as it was.
+                Vector2 dragFrom = ParsePoint(words, 1);
+                Vector2 dragTo = ParsePoint(words, 3);
+                float dragSeconds = ParseFloat(words[5]);
+                Drag(dragFrom, dragTo, dragSeconds);
                 break;
             case "release":
                 Input.fingerDown = false;
@@ -74,9 +88,41 @@
                 _quit = true;
                 break;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (wait S, touch X Y, release, back, pause, resume, dump, quit)");
+                Console.WriteLine("Unknown command: " + words[0] + " (wait S, touch X Y, move X Y S, drag X Y X2 Y2 S, release, back, pause, resume, dump, quit)");
                 break;
         }
+    }
+
+    // Slides the finger that is down to the target in even steps, one a frame, over the given seconds,
+    // so that the game sees it travel instead of jump. The last frame puts it on the target exactly.
+    private static void Move(Vector2 target, float seconds)
+    {
+        if (!Input.fingerDown)
+        {
+            Console.WriteLine("No finger is down to move: touch first.");
+            return;
+        }
+        Vector2 from = Input.fingerPosition;
+        int frames = FramesFor(seconds);
+        for (int i = 1; i <= frames && !_quit; i++)
+        {
+            float t = (float)i / frames;
+            Input.fingerPosition = new Vector2(from.x + (target.x - from.x) * t, from.y + (target.y - from.y) * t);
+            RunFrame();
+        }
+    }
+
+    // Touches at one point, slides to the other over the given seconds and lets go.
+    private static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        Input.fingerDown = true;
+        Input.fingerPosition = from;
+        RunFrame();
+        Move(to, seconds);
+        if (_quit)
+            return;
+        Input.fingerDown = false;
+        RunFrame();
     }
 
     // The game's scene: one GameObject with MmmFingersMain, on a 640x960 screen.
@@ -127,4 +173,21 @@
             Console.WriteLine(exception.InnerException);
         }
     }
+
+    // Whole frames in the given seconds, at least one; wait and move count alike.
+    private static int FramesFor(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+    }
+
+    private static float ParseFloat(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The point given by the two words from index on.
+    private static Vector2 ParsePoint(string[] words, int index)
+    {
+        return new Vector2(ParseFloat(words[index]), ParseFloat(words[index + 1]));
+    }
 }
